Waiting for a file's running requests to finish is unreliable when it overlaps with other activity. If Cleanup is called twice while a request is in flight, the first caller can wait forever, or a caller can come back while a request is still running. A request that ends while an earlier wait is still being wound up can also fail with an InvalidOperationException instead of returning its result. Every Cleanup call should return once the running requests have finished and not before, and a request's outcome should never depend on who is waiting.

Cleanup and RunRequest cooperate through two pieces of state: the count numRunningRequests and the field cleanupTaskCompletionSource. Cleanup takes cleanupSemaphore, and if the count is above zero it stores a fresh source in the field. It then leaves the lock, tests the field, awaits its task, sets the field to null and takes the lock again to recheck the count. RunRequest decrements the count under the lock and, at zero, calls SetResult on whatever the field holds. The count is handled under the lock throughout, but the field is created under the lock and then read and cleared outside it, and that is where the trouble starts.

The plainest failure needs two overlapping calls. Say one request is running, so the count is 1. The first Cleanup stores a source, call it S1, and awaits it. The second Cleanup also sees 1 and unconditionally stores S2 over S1. When the request ends, the count goes to 0 and only S2 is completed. The second caller returns; the first stays on S1, which nothing refers to any more from the field, so it never wakes. With my version the second call finds S1 already there and takes its task, the request completes S1 once, and both callers wake, find 0 under the lock and return.

The same unguarded field can also let a caller out too early. If one Cleanup is just waking and sets the field to null right after another has stored its own source and released the lock, the second sees null at its test, skips the wait, and leaves the loop because keepChecking is still false. At that moment the count can be 1. Slightly different timing, with the null landing between the test and the read of Task, gives a NullReferenceException instead.

A single waiter is not entirely safe either. Suppose its source is completed when the count reaches 0, but the waiter has not yet cleared the field. A new request can start and finish in that gap, taking the count to 1 and back to 0, and it calls SetResult on the same source a second time. That throws InvalidOperationException from the finally block, so the caller of RunRequest loses the status it was about to receive. The window is narrow, but the victim is an unrelated request.

I want one rule: the field is only touched while cleanupSemaphore is held, and it is non-null only while the count is above zero. So Cleanup creates a source only if none exists, and copies the task into a local before it leaves the lock. RunRequest becomes the one that clears the field, in the same locked section where it sees zero. It clears before calling SetResult, because completing a source may run a waiter's continuation straight away, and the state should already be consistent by then.

Making only the creation conditional would not be enough: waiters would still clear the field outside the lock, and one could erase a source that belongs to a newer wait. Swallowing the second completion with TrySetResult would hide the exception but leave the lost waiter and the early return. Giving each caller its own source in a list would work, yet all waiters want the same event, so sharing one task is simpler.

The loop stays, since a request may begin between the count reaching zero and a waiter getting the lock back. After the await the waiter goes round, reads the count under the lock, and either leaves at 0 or waits on a new source. With no request running, no task is taken and the method ends after one pass, as it does now. The signatures do not change, so the handle classes built on this one and SharedOpenItem should need nothing; whether SharedOpenItem can really overlap two Cleanup calls still has to be checked.

Tests should hold a request open with a controllable task, start two Cleanup calls, confirm that neither finishes, then release the request and expect both to complete. A second test should let another request start before the waiters get the lock back and check that they go on waiting. Requests that start and finish around a wake-up should always return the status their function produced. The comments describing who sets and clears the source also need to match the new ownership.

@@ -2,7 +2,8 @@
  * Wraps one opened file of the drive so that each driver request on it goes through RunRequest.
  * RunRequest counts the requests in flight, warns once a request has run five seconds, and turns
  * exceptions into NTSTATUS-based results. Cleanup waits until that count drops to zero, using a
- * completion source that RunRequest completes on its last decrement; cleanupSemaphore guards both.
+ * completion source that overlapping Cleanup calls share and that RunRequest completes and clears on
+ * its last decrement; cleanupSemaphore guards both.
  * With API trace logging on, failures go to APIUsageTrace instead of the error log, and a delay
  * executor is armed to warn that the file has stayed open long.
  */
@@ -60,8 +61,9 @@
         private int numRunningRequests;
         private SemaphoreSlim cleanupSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Set by Cleanup when it must wait for running requests and completed by RunRequest when
-        /// the count returns to zero; null while nobody waits.
+        /// Set by the first Cleanup that must wait for running requests and shared by any that
+        /// join it; completed and cleared by RunRequest when the count returns to zero. Null while
+        /// nobody waits; it is read and changed only while holding cleanupSemaphore.
         /// </summary>
         private TaskCompletionSource<object> cleanupTaskCompletionSource;
 
@@ -201,11 +203,14 @@
                 {
                     numRunningRequests -= 1;
 
-                    // The request that brings the count to zero wakes a waiting Cleanup; with no
-                    // waiter the field is null and nothing happens.
+                    // The request that brings the count to zero wakes every waiting Cleanup; with
+                    // no waiter the field is null and nothing happens. The field is cleared before
+                    // the source is completed, so that no later request can complete it again.
                     if (numRunningRequests == 0)
                     {
-                        cleanupTaskCompletionSource?.SetResult(null);
+                        var completionSource = cleanupTaskCompletionSource;
+                        cleanupTaskCompletionSource = null;
+                        completionSource?.SetResult(null);
                     }
                 }
             }
@@ -221,32 +226,22 @@
             var keepChecking = false;
             do
             {
-                keepChecking = false;
+                Task requestsFinished = null;
                 using (await cleanupSemaphore.LockAsync())
                 {
-                    if (numRunningRequests > 0)
-                    {
-                        cleanupTaskCompletionSource = new TaskCompletionSource<object>();
-                    }
-                }
-
-                if (cleanupTaskCompletionSource != null)
-                {
-                    try
-                    {
-                        await cleanupTaskCompletionSource.Task;
-                    }
-                    finally
-                    {
-                        // Cleared even if the await throws, so the next pass does not reuse a
-                        // completed source.
-                        cleanupTaskCompletionSource = null;
-                    }
-
-                    using (await cleanupSemaphore.LockAsync())
-                    {
-                        keepChecking = numRunningRequests > 0;
-                    }
+                    keepChecking = numRunningRequests > 0;
+                    if (keepChecking)
+                    {
+                        // Join the source of a Cleanup that already waits instead of replacing it,
+                        // so that the last request wakes every waiter.
+                        cleanupTaskCompletionSource = cleanupTaskCompletionSource ?? new TaskCompletionSource<object>();
+                        requestsFinished = cleanupTaskCompletionSource.Task;
+                    }
+                }
+
+                if (requestsFinished != null)
+                {
+                    await requestsFinished;
                 }
             } while (keepChecking);
         }
